Stage 4's arrow routing is written out by hand for every view, with each left and right target listed separately. The code's own comment says the two arrows must stay inverse to each other. It also says rooms 10 and 11 join the lower ring only after the matching character has talked. Neither rule is enforced anywhere: the 9, 10 and 12 cases each repeat the flag logic their own way. Adding or reordering a room means editing several cases and hoping they agree. The routing should come from a single description of the rings, so the arrows stay consistent by construction.

Today setFooterBtnParamOpt is one long switch on iNowBg. Each case with arrows makes two MyMethod.setBm calls, one binding goLeft and one binding goRight to "moveView" with a target view number. The comment above the switch describes the intended shape. Views 1 and 2 lead to each other. Bg14, Bg4 and Bg7 form a three-room ring. The lower ring runs 8 to 13, and rooms 10 and 11 join it only after the matching character has talked. None of this structure exists in the code. It lives only in the sixteen hand-written cases, and the reader has to check them against the comment.

The fragile part is the lower ring. Three cases encode the same gating in three different ways. Bg9's right arrow checks bChara1Talk alone, choosing 10 or 12. Bg10's right arrow checks bChara2Talk alone, choosing 11 or 12. Bg12's left arrow checks bChara2Talk first, then bChara1Talk, choosing 11, 10 or 9. These only agree because of how the game probably progresses. The second character's room seems reachable only through the Bg15 exit, which appears after the first character has talked.

In the state where bChara2Talk is set and bChara1Talk is not, the switch is no longer inverse. Right from 9 goes to 12, but left from 12 goes to 11. That is the kind of silent inconsistency the "must stay inverse" comment warns about. It can only be seen by running the flags through each case by hand.

I want the routing described once, as data, with the inverse property guaranteed by construction. The natural model is an ordered ring per area. Right moves to the next element and left to the previous one, wrapping at both ends. If left and right both come from the same list, "left of my right is me" always holds, and no future edit can break it.

I checked the orientation against every current case. In the lower ring, 8 goes right to 9 and left to 13, and 13 goes right to 8 and left to 12. So the order is 8, 9, 10, 11, 12, 13 with right as next. In the upper ring, n03_h_bg14 goes right to 4 and left to 7, 4 goes right to 7, and 7 goes right to n03_h_bg14. So the order is n03_h_bg14, n04_h_bg04, n07_h_bg07. The start pair is n01_h_bg01 and n02_h_bg02. In a ring of two, both the previous and the next element of either view are the other view, which matches both arrows pointing at the other view today.

The conditional rooms become a filter on the lower ring. Before the wrap-around neighbours are taken, n010_h_bg10 is dropped unless bChara1Talk is set, and n011_h_bg11 is dropped unless bChara2Talk is set. A room that is skipped this way simply vanishes from the ring. Its neighbours then point past it, which is exactly what the 9, 10 and 12 cases do by hand. The "furthest open room" rule for Bg12's left arrow falls out of this without a special case.

One subtlety is the view the player is standing in. If it were filtered out, it would not appear in its own ring and would get no targets. setFooterBtnOn still shows the arrows for Bg10 and Bg11 unconditionally, so those arrows would keep stale bindings from the previous view. The switch never had that gap: standing in Bg10 always bound left to 9, and standing in Bg11 always bound left to 10 and right to 12. So the filter always keeps the current view.

With that rule, Bg10 with no flags gives the ring 8, 9, 10, 12, 13. Its arrows go left to 9 and right to 12, as today. Bg11 with only bChara1Talk gives the full ring, so left goes to 10 and right to 12, again as today.

I considered other shapes. The smallest change would fold each pair of setBm calls into a helper taking two enum values and keep the switch. That removes some noise but keeps the gating logic spread across three cases, and it guarantees nothing about inverseness. I also considered driving setFooterBtnOn's visibility from the same rings. The start view n01_h_bg01 is on a ring, but setFooterBtnOn deliberately leaves its arrows untouched, so visibility does not map cleanly onto ring membership. Folding that in would change behaviour for the start view. I leave setFooterBtnOn alone and only replace the target binding.

The new setFooterBtnParamOpt asks a helper for the left and right targets of iNowBg. If no ring contains the view, it returns without binding anything. That matches today's behaviour for n05_h_bg03, n06_h_bg06, the three character rooms n014 to n016, and the default branch, whose cases were all bare breaks. The bound strings are the target view number converted with ToString. The old code converted the enum cast to int the same way, so "moveView" receives identical arguments.

Example one: bChara1Talk is set, bChara2Talk is not, and the player stands in n012_h_bg12. The old switch skips the bChara2Talk branch and takes the bChara1Talk branch, binding left to n010_h_bg10 and right to n013_h_bg13. The new code builds the open ring 8, 9, 10, 12, 13 and finds 12 at index 3. Left becomes index 2, which is 10, and right becomes index 4, which is 13. Moving to 13 gives index 4, so right wraps to index 0, which is 8, and left is 12. That matches the old n013 case.

Example two: no character has talked and the player is in n09_h_bg09. The old code binds left to 8 and right to 12. The new open ring is 8, 9, 12, 13, so 9 at index 1 has left 8 and right 12.

The only states where the results differ are those without bChara1Talk: standing in Bg11, where left now goes to 9 instead of 10, and, with bChara2Talk set, moving right from 9. There the new ring is 8, 9, 11, 12, 13, so right from 9 goes to 11 where the switch sent it to 12. Left from 12 goes to 11 in both versions. The new answer is the inverse-consistent one. The game probably never reaches that state, and it is precisely the mismatch the task asks to remove.

A test should fix the targets for every view under each of the three reachable flag combinations: none, first only, and first and second. For each, it should assert that for every view V on a ring, the left target of V's right target is V again. It should also assert that the arrowless views bind nothing. The two-view start ring deserves its own assertion that both arrows point at the other view.

@@ -14,6 +14,20 @@
     private bool bItem8Action = false;
     private bool bFirstTalk11 = false;
     private bool bBg04EventTalk = false;
+
+    // Arrow rings. Right moves to the next view in a ring and left to the previous one, wrapping
+    // at both ends, so the two arrows of a view are always inverse to each other. Views on no
+    // ring get no arrow targets.
+    private static readonly ENUM_BG_NOW_N[][] arrArrowRings = new ENUM_BG_NOW_N[][]
+    {
+        new ENUM_BG_NOW_N[] { ENUM_BG_NOW_N.n01_h_bg01, ENUM_BG_NOW_N.n02_h_bg02 },
+        new ENUM_BG_NOW_N[] { ENUM_BG_NOW_N.n03_h_bg14, ENUM_BG_NOW_N.n04_h_bg04, ENUM_BG_NOW_N.n07_h_bg07 },
+        new ENUM_BG_NOW_N[]
+        {
+            ENUM_BG_NOW_N.n08_h_bg08, ENUM_BG_NOW_N.n09_h_bg09, ENUM_BG_NOW_N.n010_h_bg10,
+            ENUM_BG_NOW_N.n011_h_bg11, ENUM_BG_NOW_N.n012_h_bg12, ENUM_BG_NOW_N.n013_h_bg13
+        },
+    };
 
     protected override void AwakeStg()
     {
@@ -696,101 +710,64 @@
     //フットボタンのパラメータ設定
     protected override void setFooterBtnParamOpt()
     {
-        // Sets the arrow targets for each view, and left and right must stay inverse to each
-        // other. Views 1 and 2 lead to each other both ways. Bg14, Bg4 and Bg7 form a three-room
-        // ring. The other ring runs 8, 9, 10, 11, 12, 13, and rooms 10 and 11 join it only after
-        // the matching character has talked.
-        switch (iNowBg)
-        {
-            case (int)ENUM_BG_NOW_N.n01_h_bg01:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n02_h_bg02).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n02_h_bg02).ToString() }, false);
-                break;
-            case (int)ENUM_BG_NOW_N.n02_h_bg02:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n01_h_bg01).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n01_h_bg01).ToString() }, false);
-                break;
-            case (int)ENUM_BG_NOW_N.n03_h_bg14:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n07_h_bg07).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n04_h_bg04).ToString() }, false);
-                break;
-            case (int)ENUM_BG_NOW_N.n04_h_bg04:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n03_h_bg14).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n07_h_bg07).ToString() }, false);
-                break;
-            // Views with no arrows bind nothing here, and setFooterBtnOn hides their arrows.
-            case (int)ENUM_BG_NOW_N.n05_h_bg03:
-                break;
-            case (int)ENUM_BG_NOW_N.n06_h_bg06:
-                break;
-            case (int)ENUM_BG_NOW_N.n07_h_bg07:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n04_h_bg04).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n03_h_bg14).ToString() }, false);
-                break;
-            case (int)ENUM_BG_NOW_N.n08_h_bg08:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n013_h_bg13).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n09_h_bg09).ToString() }, false);
-                break;
-            case (int)ENUM_BG_NOW_N.n09_h_bg09:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n08_h_bg08).ToString() }, false);
-                // Before the first character has talked, right from 9 skips to 12.
-                if (bChara1Talk)
-                {
-                    MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n010_h_bg10).ToString() }, false);
-                }
-                else
-                {
-                    MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n012_h_bg12).ToString() }, false);
-                }
-                break;
-            case (int)ENUM_BG_NOW_N.n010_h_bg10:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n09_h_bg09).ToString() }, false);
-                // Until the second character has talked, right from 10 skips 11 and goes to 12.
-                if (bChara2Talk)
-                {
-                    MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n011_h_bg11).ToString() }, false);
-                }
-                else
-                {
-                    MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n012_h_bg12).ToString() }, false);
-                }
-                break;
-            case (int)ENUM_BG_NOW_N.n011_h_bg11:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n010_h_bg10).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n012_h_bg12).ToString() }, false);
-                break;
-            case (int)ENUM_BG_NOW_N.n012_h_bg12:
-                // Left from 12 returns to the furthest open room: 11 once the second character has
-                // talked, else 10 once the first has, else 9. For example, with only the first
-                // talk done the ring is 8, 9, 10, 12, 13 and back to 8.
-                if (bChara2Talk)
-                {
-                    MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n011_h_bg11).ToString() }, false);
-                    MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n013_h_bg13).ToString() }, false);
-                }
-                else if (bChara1Talk)
-                {
-                    MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n010_h_bg10).ToString() }, false);
-                    MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n013_h_bg13).ToString() }, false);
-                }
-                else
-                {
-                    MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n09_h_bg09).ToString() }, false);
-                    MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n013_h_bg13).ToString() }, false);
-                }
-                break;
-            case (int)ENUM_BG_NOW_N.n013_h_bg13:
-                MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n012_h_bg12).ToString() }, false);
-                MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { ((int)ENUM_BG_NOW_N.n08_h_bg08).ToString() }, false);
-                break;
-            case (int)ENUM_BG_NOW_N.n014_h_bg14:
-                break;
-            case (int)ENUM_BG_NOW_N.n015_h_bg15:
-                break;
-            case (int)ENUM_BG_NOW_N.n016_h_bg16:
-                break;
+        // Sets the arrow targets for the current view from arrArrowRings. Views on no ring bind
+        // nothing here, and setFooterBtnOn hides the arrows of the views that have none.
+        int iLeft;
+        int iRight;
+        if (!getArrowTargets(out iLeft, out iRight))
+        {
+            return;
+        }
+        MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { iLeft.ToString() }, false);
+        MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyDT.EnumBtnTarget.SceneManager, new String[] { iRight.ToString() }, false);
+    }
+
+    // Whether a ring view is open for the current progress. Bg10 joins the lower ring once the
+    // first character has talked and Bg11 once the second has, so a closed room is skipped by
+    // its neighbours. The view the player stands in is always kept so its arrows get targets.
+    private bool isRingViewOpen(ENUM_BG_NOW_N eBg)
+    {
+        if ((int)eBg == iNowBg)
+        {
+            return true;
+        }
+        switch (eBg)
+        {
+            case ENUM_BG_NOW_N.n010_h_bg10:
+                return bChara1Talk;
+            case ENUM_BG_NOW_N.n011_h_bg11:
+                return bChara2Talk;
             default:
-                break;
-        }
+                return true;
+        }
+    }
+
+    // Finds the ring holding the current view and returns its open neighbours. For example, with
+    // only the first talk done the lower ring is 8, 9, 10, 12, 13 and back to 8.
+    private bool getArrowTargets(out int iLeft, out int iRight)
+    {
+        iLeft = -1;
+        iRight = -1;
+        foreach (ENUM_BG_NOW_N[] arrRing in arrArrowRings)
+        {
+            List<int> listOpen = new List<int>();
+            foreach (ENUM_BG_NOW_N eBg in arrRing)
+            {
+                if (isRingViewOpen(eBg))
+                {
+                    listOpen.Add((int)eBg);
+                }
+            }
+
+            int iIndex = listOpen.IndexOf(iNowBg);
+            if (iIndex < 0)
+            {
+                continue;
+            }
+            iLeft = listOpen[(iIndex + listOpen.Count - 1) % listOpen.Count];
+            iRight = listOpen[(iIndex + 1) % listOpen.Count];
+            return true;
+        }
+        return false;
     }
 }
